The store item page keeps a discounted and an undiscounted total, but never says how much the customer saves. The only other discount hint is the cost colour. It is decided once, at load, from the prices passed in navigation, so it goes stale when another option changes the price.

Make the amount saved for the chosen quantity and options available to the page, never negative, along with whether there is any saving to show. The saving, both totals and the cost colour should always agree with the fetched unit prices and the current quantity, including after a reload.

The view model already holds everything needed to state a saving. CalculatedStoreItemPrice and CalculatedStoreItemPriceWithoutDiscount are the two running totals, and the saving is simply the second minus the first. Nothing exposes that difference, so a page that wants to show it would have to subtract two bound values itself, which is awkward in markup and belongs here anyway.

The nearest thing to a discount signal is CostColor. The load code sets it to black when the Sum of the navigation item's Price equals that of its PriceWithoutDiscount, and to red otherwise. Two things are off about that once a saving is shown beside it. It looks at the item passed in navigation, while the totals are cloned from the fetched StoreItem, so the colour and the amounts can rest on different prices. And the block that takes a new price from the server after an option change updates the unit prices and the totals but not the colour.

An example makes the second point concrete. Suppose the item loads with a unit price of 120 and a pre-discount price of 150, in both the navigation item and the fetched one. CostColor is red. The customer then picks an option for which the server returns 100 and 100. Under the present lines the totals become equal, yet the colour stays red, although nothing is discounted any more. With the new lines the colour turns black, the saving is 0 and HasSaving is false.

The same item with Quantity at 3 shows the plain case. The totals are 360 and 450, today as well as afterwards. What is new is that CalculatedSaving holds 90 and HasSaving is true. Pressing minus brings Quantity to 2, the totals to 240 and 300, and the saving to 60.

The obvious small step would be to adjust the saving next to each existing adjustment. But the totals are maintained in four places: minus subtracts a unit price, plus adds one, load clones the unit prices, and the option change multiplies by Quantity. Three of these also repeat the same pair of notifications. A third figure and a colour in each would mean four chances to forget one, and the colour shows how that goes.

So I gather the arithmetic in one method, RefreshTotals, which derives everything from Quantity and the unit prices on StoreItem. The formula is the one the option-change block uses already, Quantity times the unit Sum, so I am not introducing a new rule. Each of the four places then only changes its own input, the quantity or the unit prices, and calls the method.

For plus and minus the result is the same as before as long as the totals already equal the unit price times Quantity. Going from 2 to 3 at a unit price of 120 gives 240 plus 120 in the old style and 3 times 120 in the new one. The floor at 1 stays where it is: the minus command still checks that Quantity is above 1 before touching anything, and at 1 it neither recalculates nor announces.

There is one case where the results do differ, and it is for the better. The load code sets the totals to copies of the unit prices without looking at Quantity. If the page loads again while Quantity is 3, the totals fall back to a single unit price, and later presses carry that mismatch along. A saving computed from those totals would be wrong as well. Calling RefreshTotals right after the clones brings the totals to the current Quantity, and with a Quantity of 1 it leaves the figures as they were.

I keep the clones in the load code. RefreshTotals writes to Sum on the total objects, and those must not be the same instances as the unit prices on StoreItem, or a second press would multiply an already multiplied price. The clone also brings along whatever else a MoneyObject carries, probably a currency, which is why I build the saving by cloning the undiscounted total rather than constructing a fresh object.

The notifications need some care. Changing Sum on an existing total does not go through the property setter, so those two names are still announced explicitly. CalculatedSaving is assigned a new object each time through its setter, in the same form as the other properties, which should announce it. HasSaving is computed and has no setter, so it needs its own announcement, and it comes after CalculatedSaving is in place so that a binding reads the new value.

A price above the pre-discount price would make the difference negative, and a negative saving makes no sense to a customer. I floor it at 0, which also makes HasSaving false. The colour keeps its present rule, red whenever the two prices differ, because the request is that it follows the right prices, not that it means something else. Before the item is loaded CalculatedSaving is null, and the null-conditional comparison makes HasSaving false, so a page can bind its visibility from the start.

Deciding the colour from the fetched item is a visible difference at load. If the navigation item says 150 and 150 while the fetched one says 120 and 150, the price shows black today and will show red. That is the intended outcome, since the totals and the saving on the same page are taken from the fetched prices. RefreshTotals needs no null handling for those prices, because the load code already calls Clone on both of them and so relies on their being present.

When the price request comes back without data, the block guarded by the result.Data check does not run, so the unit prices, totals, saving and colour all stay as they were together. Quantity is read after the response arrives, so a change of quantity made in the meantime is counted. The assignment of StoreItem.Price that follows on an Ok status takes the same TotalPrice whose Sum was just copied, so the figures remain consistent with it.

Tests should pin the figures for 120 and 150 at quantities 1, 2 and 3, with savings of 30, 60 and 90, and check that minus at 1 changes nothing. One should switch to an option priced 100 and 100 and expect a black colour, a saving of 0 and HasSaving false, and another should go back to a discounted option. A reload at Quantity 3 should keep totals of 360 and 450. A price above the pre-discount price should give 0, and a change notification for HasSaving should be seen. The page markup still has to bind the two new properties, which is a separate step.

@@ -2,9 +2,10 @@
  * Drives the store item detail page. It fetches the full item for the item and franchisee passed
  * in navigation, and decides whether each characteristic shows as a picker, as a free-text entry
  * or not at all. It keeps two running totals, discounted and undiscounted, equal to the unit price
- * times Quantity. The plus and minus commands move the totals by one unit price. A picker change
- * re-evaluates the characteristics that depend on it, asks the server for a new unit price for the
- * selected values and recomputes the totals from scratch. Adding to the cart sends only the
+ * times Quantity, and derives from them the amount saved and the cost colour. The plus and minus
+ * commands move the totals by one unit price. A picker change re-evaluates the characteristics
+ * that depend on it, asks the server for a new unit price for the selected values and refreshes
+ * the totals, the saving and the colour. Adding to the cart sends only the
  * visible characteristics, with each picker selection copied into ValueId.
  */
 using LanlaLor.DAL;
@@ -58,19 +59,29 @@
         get => Get<MoneyObject>();
         set => Set(value);
     }
+    /// <summary>
+    /// Amount saved on the chosen quantity: for example, totals of 360 and 450 give 90. It is 0
+    /// when the price is not below the pre-discount price.
+    /// </summary>
+    public MoneyObject CalculatedSaving
+    {
+        get => Get<MoneyObject>();
+        set => Set(value);
+    }
+    /// <summary>
+    /// True when there is a saving to show, and false until the item has been loaded.
+    /// </summary>
+    public bool HasSaving => CalculatedSaving?.Sum > 0;
     public ICommand PickerItemChangedCommand => MakeRelayCommand(PickerItemChangedAction);
     public ICommand AddItemToCartCommand => MakeRelayCommand(AddItemToCartAction);
     public ICommand QuantityMinusCommand => MakeRelayCommand(() =>
     {
-        // Quantity never goes below 1, and at 1 the command does nothing. Sum is changed on the
-        // existing objects rather than through the setters, so the change is announced explicitly.
-        // For example, Quantity 2 with unit price 100 drops the total from 200 to 100.
+        // Quantity never goes below 1, and at 1 the command does nothing. For example, Quantity 2
+        // with unit price 100 drops the total from 200 to 100.
         if (Quantity > 1)
         {
             Quantity -= 1;
-            CalculatedStoreItemPrice.Sum -= StoreItem.Price.Sum;
-            CalculatedStoreItemPriceWithoutDiscount.Sum -= StoreItem.PriceWithoutDiscount.Sum;
-            OnPropertiesChanged(new[] { nameof(CalculatedStoreItemPrice), nameof(CalculatedStoreItemPriceWithoutDiscount) });
+            RefreshTotals();
         }
         return Task.CompletedTask;
     });
@@ -78,9 +89,7 @@
     {
         // There is no upper limit here, and each press adds one unit price to both totals.
         Quantity += 1;
-        CalculatedStoreItemPrice.Sum += StoreItem.Price.Sum;
-        CalculatedStoreItemPriceWithoutDiscount.Sum += StoreItem.PriceWithoutDiscount.Sum;
-        OnPropertiesChanged(new[] { nameof(CalculatedStoreItemPrice), nameof(CalculatedStoreItemPriceWithoutDiscount) });
+        RefreshTotals();
         return Task.CompletedTask;
     });
     public ICommand GoToZoomPageCommand => MakeRelayCommand(GoToZoomPageAction);
@@ -120,16 +129,13 @@
                             item.EntryVisible = true;
                         }
                     }
-                    // Compares the prices of the item passed in navigation: black when the price
-                    // and the pre-discount price are equal (also when both are null), red when
-                    // they differ.
-                    CostColor = storeItem.Price?.Sum == storeItem.PriceWithoutDiscount?.Sum
-                        ? Color.Black
-                        : Color.Red;
-                    // The totals start at the unit prices, which matches the initial Quantity of
-                    // 1.
+                    // The totals are copies of the unit prices, so changing their Sum leaves the
+                    // unit prices on StoreItem alone. RefreshTotals then brings them to the
+                    // current Quantity, which is 1 on the first load and may be higher when the
+                    // page is loaded again.
                     CalculatedStoreItemPrice = StoreItem.Price.Clone();
-                    CalculatedStoreItemPriceWithoutDiscount = StoreItem.PriceWithoutDiscount.Clone(); 
+                    CalculatedStoreItemPriceWithoutDiscount = StoreItem.PriceWithoutDiscount.Clone();
+                    RefreshTotals();
                     State = "Normal";
                     return true;
                 }
@@ -236,11 +242,9 @@
             {
                 StoreItem.Price.Sum = result.Data.TotalPrice.Sum;
                 StoreItem.PriceWithoutDiscount.Sum = result.Data.TotalPriceWithoutDiscount.Sum;
-                // The totals are recomputed from the new unit price rather than adjusted: for
-                // example, Quantity 3 and a new unit price of 120 give 360.
-                CalculatedStoreItemPrice.Sum = Quantity * StoreItem.Price.Sum;
-                CalculatedStoreItemPriceWithoutDiscount.Sum = Quantity * StoreItem.PriceWithoutDiscount.Sum;
-                OnPropertiesChanged(new[] { nameof(CalculatedStoreItemPrice), nameof(CalculatedStoreItemPriceWithoutDiscount) });
+                // The selected values can add, change or remove a discount, so the saving and the
+                // cost colour are refreshed together with the totals.
+                RefreshTotals();
             }
             HideLoading();
             if (result.Status == RequestStatus.Ok)
@@ -263,6 +267,36 @@
     }
 
     /// <summary>
+    /// Brings the totals, the saving and the cost colour in line with the unit prices of StoreItem
+    /// and the current Quantity. Call it after either of them changes.
+    /// </summary>
+    void RefreshTotals()
+    {
+        // The totals are recomputed rather than adjusted: for example, Quantity 3 and a unit price
+        // of 120 give 360. Sum is changed on the existing objects rather than through the setters,
+        // so the change is announced explicitly.
+        CalculatedStoreItemPrice.Sum = Quantity * StoreItem.Price.Sum;
+        CalculatedStoreItemPriceWithoutDiscount.Sum = Quantity * StoreItem.PriceWithoutDiscount.Sum;
+        OnPropertiesChanged(new[] { nameof(CalculatedStoreItemPrice), nameof(CalculatedStoreItemPriceWithoutDiscount) });
+
+        // A price above the pre-discount price counts as no saving, not as a negative one.
+        MoneyObject saving = CalculatedStoreItemPriceWithoutDiscount.Clone();
+        saving.Sum -= CalculatedStoreItemPrice.Sum;
+        if (saving.Sum < 0)
+        {
+            saving.Sum = 0;
+        }
+        CalculatedSaving = saving;
+        // HasSaving has no setter of its own, so it is announced once the new saving is in place.
+        OnPropertiesChanged(nameof(HasSaving));
+
+        // Black when the price and the pre-discount price are equal, red when they differ.
+        CostColor = StoreItem.Price.Sum == StoreItem.PriceWithoutDiscount.Sum
+            ? Color.Black
+            : Color.Red;
+    }
+
+    /// <summary>
     /// Raises a change notification for each name in turn.
     /// </summary>
     void OnPropertiesChanged(params string[] propertyNames)
